Overview runs can leave gaps without saying so. A capture or plan finding that names no host element never reaches the issue list, and a planned chain that ends without a dimension is passed over in silence. The reader of a 1:50 overview then takes an incomplete drawing for a complete one.

Report both. Repeated hostless findings with the same reason should appear once with a count. A chain is worth reporting only if some requirement it carries has no dimension from another chain. The audit should also list the uncovered requirement ids. Issues reported today keep their text and order.

The method that fills the overview gives its caller three things to judge the result by: the created rows, the issues and the audit. The created rows and the covered requirement ids say what worked. What did not work is only partly told, and there are two places where information is known inside the method and then lost before anybody can read it.

The first loss is in the filter over capture and plan issues. The predicate requires that `TryGetValue("host_id", ...)` succeeds before it looks at the offered openings, so a finding with no such key fails the whole condition and disappears. The body of the loop, however, has a fallback that writes an empty `element_id_text` when the host is absent. That fallback can never run, which tells me that reporting these findings is what the code means to do and the filter defeats it.

The second loss is in the chain loop. When `dimension` is null, no created row is added and the coverage ids are not counted. The comment there says that failed chains leave their requirements uncovered, which is right, but nothing records the fact. A few lines later the semantic requirements are narrowed to the ones in `covered`, so the uncovered ones also drop out of what is handed to the index. At the end, `audit` carries only the list of covered ids.

A small example shows the first case. Take a finding with reason "No native reference" and no `host_id`, whose event did not resolve to an opening. Under the present predicate it yields nothing. Under the new code it yields a row in the category "Overview source review" with an empty element id and that same reason. If three such findings share the reason, one row says "No native reference (3 findings)". A finding with host 4711 that is not an offered opening gives the same row before and after.

The count matters because a hostless row gives the reader nothing to click on. Twenty identical lines without an element would bury the useful ones. Findings with a host stay one row each, since every one of them points somewhere. I place the hostless rows after the hosted ones, so the rows that come out of this step today keep their order among themselves and the new ones follow as a block.

I keep the two existing suppressions exactly as they are. A finding whose event resolved to a concrete opening stays out, with or without a host, and so does one whose host is already in `offeredOpenings`. One detail deserves care: a `host_id` key that is present but holds null passes the filter today, because it converts to 0, and is reported with an empty id. I test only for the missing key, so that case keeps its own row in its present position.

For the chains, the tempting fix is to add an issue on the spot when `dimension` is null. That would be wrong in one case: several chains may carry the same requirement id, and a later chain may still cover what an earlier one failed to. So the loop only remembers the chain and its events, and the judgement waits until every chain has been tried and `covered` is complete. A chain whose requirements are all measured elsewhere leaves no hole in the drawing and produces no issue.

A second example, with values. A `view_x` chain touches owners 101, 205, 205 and 330 and carries requirements r1, r2 and r3; no dimension comes of it, and another chain covers r1. Today the issue list says nothing about it. With the change it gets a row on element 101 whose reason reads "No dimension was created for the view_x chain across elements 101, 205, 330; 2 of its 3 requirements stay without one." The audit then lists r2 and r3 among the uncovered ids. If r2 and r3 were covered as well, there would be no row at all.

I put the first owner in `element_id_text` because that field holds a single id in the rows written today, and whatever shows the issues probably treats it as one. The full set of owners belongs in the reason, where it helps a person find the stretch of plan concerned. I leave the station out of the text: it is an internal coordinate in feet and means little to someone looking at the sheet.

The audit gets the complementary list as well, built from the plan's semantic requirements together with the coverage ids of the chains that failed. This is deliberately wider than the issues. A requirement that was never put into any chain shows up in the audit but creates no issue row of its own, because the plan has an issue list for what it cannot place and a second row would probably repeat it. Requirements met by the separate opening rows may also appear there if the plan declares them, since `covered` counts only the chains; the list is a fact about chains, not a verdict on the drawing.

I also consider passing the uncovered requirements on to `index.SemanticRequirements` instead of filtering them out. The audit receives that index, so this could turn today's accepted runs into failing ones. Narrowing to the covered rows looks like a conscious decision, and what is missing is the telling, not a stricter gate. The filter therefore stays as it stands, and the new information travels through the issue list and one extra audit entry.

Two points still have to be checked outside this method. The chain issues are added before `AuditNativePreparedDrawing` is called, and that call receives `issues`; I expect it to append to the list or pass it along, but if it derives a status from the number of issues, a run with gaps will now read differently, which would be fair. The other point is whether a null dimension can also mean that an equal chain already exists in the view. The present code treats null as not covered, and I follow that reading.

On structure, the method is already long, so the two conversions go into their own static functions, with a third that builds the four-key row both of them need. That replaces the inline dictionary in the filter loop and keeps the row shape in one place. Both functions work on plain rows and use the view only for its name, so their rules can be read without following the drawing work. The return value still counts only created dimensions, and the created rows are untouched.

Tests should pin down the rules rather than the drawing. For the findings: a missing host key gives a row with an empty id, three equal reasons give one row with the count, two different reasons give two rows, and both opening suppressions still hold. For the chains: a failed chain with one uncovered requirement is reported with the right numbers, one that is covered elsewhere is not, and one with no coverage ids is not either. For the audit: no id appears in both lists, and the uncovered list is in ordinal order.

@@ -209,7 +209,9 @@
     /// <summary>
     /// Returns the number of dimensions created here, including opening rows. Adds overviewGuard to
     /// guards so the caller can recheck the capture later. Also appends to created, issues and
-    /// audits.
+    /// audits; issues then include findings that name no host and chains that left a requirement
+    /// without a dimension, and the audit lists the requirement ids that no chain dimension
+    /// covers.
     /// </summary>
     int CreateNativeOverviewRows(View target, List<Wall> walls, Dictionary<string, object> settings,
         DimensionType style, List<Dictionary<string, object>> created, List<Dictionary<string, object>> issues,
@@ -254,15 +256,12 @@
             && item.TryGetValue("opening_id", out object id) && id is long)
             .Select(item => (string)item["id"]));
         // Capture and plan issues are reported unless their event resolved to an opening or their
-        // host is an opening already offered. The filter also drops any issue without a host_id.
-        foreach (Dictionary<string, object> issue in capture.Issues.Concat(DrawingRows(plan["issues"]))
-            .Where(row => !resolvedOpeningEvents.Contains(row.TryGetValue("event_id", out object issueEvent) ? issueEvent as string : null)
-                && row.TryGetValue("host_id", out object host)
-                && !offeredOpenings.Contains(Convert.ToInt64(host, CultureInfo.InvariantCulture))))
-            issues.Add(new Dictionary<string, object>{["view_name"] = target.Name,
-                ["category"] = "Overview source review", ["element_id_text"] = Convert.ToString(
-                    issue.TryGetValue("host_id", out object host) ? host : "", CultureInfo.InvariantCulture),
-                ["reason"] = GetString(issue, "reason", GetString(issue, "message", "Unverified overview requirement."))});
+        // host is an opening already offered. Issues without a host_id are reported as well.
+        issues.AddRange(OverviewFindingRows(target, capture.Issues.Concat(DrawingRows(plan["issues"])),
+            resolvedOpeningEvents, offeredOpenings));
+        // Planned chains that ended without a dimension, kept with their events. They are judged
+        // after the loop, because a later chain may still cover the same requirements.
+        List<(Dictionary<string, object> Selected, List<Dictionary<string, object>> Chain)> uncreated = new();
         foreach (Dictionary<string, object> selected in DrawingRows(plan["selected"]))
         {
             List<string> eventIds = ((IEnumerable<object>)selected["event_ids"]).Cast<string>().ToList();
@@ -316,11 +315,14 @@
                 }
                 // Coverage ids count only when a dimension was actually made, so failed chains
                 // leave their requirements uncovered.
-                if (dimension != null) foreach (string requirement in ((IEnumerable<object>)selected["coverage_ids"]).Cast<string>()) covered.Add(requirement);
+                if (dimension == null) uncreated.Add((selected, chain));
+                else foreach (string requirement in ((IEnumerable<object>)selected["coverage_ids"]).Cast<string>()) covered.Add(requirement);
             } finally { line.Dispose(); }
         }
         // A final digest check runs before any requirements are recorded.
         overviewGuard();
+        // Every chain has been tried, so the covered set is complete and the gaps can be named.
+        issues.AddRange(UncreatedChainRows(target, uncreated, covered));
         // Keeps only the semantic requirements a created row covers, copying each row so the
         // plan's own dictionaries are not changed, then adds the opening obligations.
         List<Dictionary<string, object>> scan = DrawingRows(plan["semantic_requirements"])
@@ -342,9 +344,80 @@
         Dictionary<string, object> audit = AuditNativePreparedDrawing(target, index, walls, settings, issues, preview && !auditOnly, before, true);
         // Sorted ordinally so the audit lists ids in a stable order.
         audit["native_covered_requirement_ids"] = covered.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        // The complement for chains: planned requirements that no chain dimension covers, whether
+        // their chain failed or they were never put into one.
+        audit["native_uncovered_requirement_ids"] = DrawingRows(plan["semantic_requirements"])
+            .Select(row => (string)row["id"])
+            .Concat(uncreated.SelectMany(entry => DrawingStrings(entry.Selected["coverage_ids"])))
+            .Where(id => !covered.Contains(id)).Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal).ToList();
         audit["target_section_verified"] = false; audit["exterior_classification_verified"] = false;
         audits.Add(audit); return rows;
     }
+    /// <summary>
+    /// Turns capture and plan findings into review rows. A finding is left out when its event
+    /// resolved to an opening or its host is an opening already offered. Findings that name no
+    /// host come last with an empty element id, and those sharing a reason become one row with a
+    /// count.
+    /// </summary>
+    static List<Dictionary<string, object>> OverviewFindingRows(View target,
+        IEnumerable<Dictionary<string, object>> findings, HashSet<string> resolvedOpeningEvents,
+        HashSet<long> offeredOpenings)
+    {
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        List<string> hostless = new List<string>();
+        foreach (Dictionary<string, object> finding in findings)
+        {
+            if (resolvedOpeningEvents.Contains(finding.TryGetValue("event_id", out object eventId) ? eventId as string : null)) continue;
+            string reason = GetString(finding, "reason", GetString(finding, "message", "Unverified overview requirement."));
+            if (!finding.TryGetValue("host_id", out object host))
+            {
+                hostless.Add(reason);
+                continue;
+            }
+            if (offeredOpenings.Contains(Convert.ToInt64(host, CultureInfo.InvariantCulture))) continue;
+            rows.Add(OverviewIssueRow(target, "Overview source review",
+                Convert.ToString(host, CultureInfo.InvariantCulture), reason));
+        }
+        foreach (IGrouping<string, string> same in hostless.GroupBy(text => text, StringComparer.Ordinal))
+        {
+            int count = same.Count();
+            rows.Add(OverviewIssueRow(target, "Overview source review", "", count == 1 ? same.Key
+                : same.Key + " (" + count.ToString(CultureInfo.InvariantCulture) + " findings)"));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Gives one row per chain that ended without a dimension and still has a requirement no other
+    /// chain covers. The row points to the chain's first element; the reason names all of them in
+    /// chain order.
+    /// </summary>
+    static List<Dictionary<string, object>> UncreatedChainRows(View target,
+        List<(Dictionary<string, object> Selected, List<Dictionary<string, object>> Chain)> uncreated,
+        HashSet<string> covered)
+    {
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        foreach ((Dictionary<string, object> selected, List<Dictionary<string, object>> chain) in uncreated)
+        {
+            List<string> requirements = DrawingStrings(selected["coverage_ids"]).Distinct(StringComparer.Ordinal).ToList();
+            int missing = requirements.Count(id => !covered.Contains(id));
+            if (missing == 0) continue;
+            List<string> owners = chain.Select(e => Convert.ToString(e["owner_id"], CultureInfo.InvariantCulture)).Distinct().ToList();
+            rows.Add(OverviewIssueRow(target, "Overview chain not created", owners[0],
+                "No dimension was created for the " + (string)selected["axis_name"] + " chain across elements "
+                + string.Join(", ", owners) + "; " + missing.ToString(CultureInfo.InvariantCulture) + " of its "
+                + requirements.Count.ToString(CultureInfo.InvariantCulture) + " requirements stay without one."));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Builds the row shape shared by all overview issues.
+    /// </summary>
+    static Dictionary<string, object> OverviewIssueRow(View target, string category, string elementId, string reason)
+    {
+        return new Dictionary<string, object> { ["view_name"] = target.Name, ["category"] = category,
+            ["element_id_text"] = elementId, ["reason"] = reason };
+    }
     // Row kinds the overview plan declares as semantic rows.
     static readonly HashSet<string> DeclaredSemanticRows = new(StringComparer.Ordinal) { "overview_chain", "overview_overall" };
     /// <summary>
